The color popup never shows which color is currently chosen. SelectedColor starts as black and changes with each pick, yet no swatch looks any different for being the current one, so anyone opening the palette has to remember it. Please mark the swatch that matches the current color, legibly on light and dark swatches alike, and keep the mark right when the color is assigned from code. A color with no matching swatch leaves the grid unmarked. The hover highlight should also go away when the mouse leaves the popup surface, so it isn't mistaken for the chosen color.

The popup already knows the current color. SelectedColor starts as black, a clicked swatch overwrites it, and so does an accepted ColorDialog. What is missing is any use of that value in the painting I am looking at: a swatch that takes the else branch gets a plain gray border, whether or not its color equals selectedColor. The information is there and simply never reaches the screen.

The setter shows the same gap from the other side. It only stores the value in the field. Today that does no harm, because nothing drawn for a swatch depends on it. Once the grid shows the current color, an assignment from code while the popup is visible would leave the mark on the old swatch until something else caused a repaint. So the setter has to call Invalidate as well, and ClickOnColor and OnMoreClicked should go through the property instead of writing the field directly. That gives one path by which the color changes and the grid follows.

For the comparison I use ToArgb on both sides rather than the Color equality operator. Color equality also takes into account whether a color is a known, named one, so Color.Black and a black built from its components are not equal even though they look identical. The table entries are probably built from components, and the initial value described for SelectedColor is black, so the operator could fail on the very first opening. With ToArgb both sides give the same 32-bit number and the black swatch is marked.

I could keep a selected index next to hoverIndex, but that would be a second piece of state to hold in step with the color, including for the initial value. Comparing inside the loop costs one integer comparison per swatch during a paint that already fills and outlines each of them. It also means there is nothing to initialise and nothing that can go stale.

The mark itself should not be another outline. Outlines already belong to the border and probably to hovering, and a swatch can be both hovered and current at once. A small filled square in the middle leaves the edge alone, so both states can be read together. DrawRectangle paints its right and bottom lines one pixel beyond the given width, so a 15-pixel swatch at x = 0 has border lines at 0 and 15 and a 14-pixel interior. A 6-pixel mark placed at (15 + 1 - 6) / 2 = 5 covers 5 through 10, with four interior pixels free on each side.

The mark needs contrast on every swatch, so I choose black or white from the swatch color. GetBrightness is tempting but unsuitable here: it is the HSL lightness, which gives 0.5 for pure yellow and pure blue alike, though one needs a dark mark and the other a light one. The usual weighted sum separates them. Yellow, 255, 255, 0, gives 225 and gets a black mark. Blue, 0, 0, 255, gives 29 and gets a white one. Black gives 0 and also gets white. Under the present lines each of these, when current and not hovered, shows nothing but its gray border.

Colors picked in the dialog may have no swatch at all. For those I mark nothing rather than the nearest one, because a near match would claim a choice the user did not make. A color such as 1, 2, 3 therefore most likely leaves the grid unmarked, while SelectedColor still returns it exactly. A partly transparent color assigned from code does not match an opaque swatch either, since ToArgb includes alpha, and that seems right to me for the same reason.

The hover state needs a small correction to go with this. The mouse-move handler repaints only when hoverIndex changes, and a move event is what updates it. If the pointer goes from a swatch straight out of the popup, or fast onto the button, no further move arrives and the old highlight can stay. That was a cosmetic leftover before, but beside a current-color mark it becomes a second, false candidate. OnMouseLeave therefore sets hoverIndex back to -1 and repaints, but only if something was highlighted.

The public surface stays compatible. SelectedColor keeps its type and returns exactly what was assigned, and ClickOnColor and OnMoreClicked keep their signatures and still close the drop-down with ItemClicked. What a caller can notice is that an assignment now requests a repaint. I still want to check by hand whether a mouse leave arrives when the drop-down closes under a resting pointer, because that depends on the windowing side.

A test can render the control to a bitmap with DrawToBitmap and look at swatch centers. With the default color, the center of the black swatch should be white. After assigning yellow built from components, that center should be black again and the yellow swatch should carry a black mark. Assigning 1, 2, 3 should leave every center in its own swatch color. Checking Color.Black against a component-built black is worth a separate case, since that is where a plain equality test would slip.

@@ -25,12 +25,18 @@
 
         /// <summary>
         /// Starts as black; ClickOnColor and OnMoreClicked overwrite it, and OnMoreClicked also
-        /// uses it to seed the dialog.
+        /// uses it to seed the dialog. The swatch of the same color is marked in the grid; a color
+        /// without a swatch leaves the grid unmarked.
         /// </summary>
         public Color SelectedColor
         {
             get { return selectedColor; }
-            set { selectedColor = value; }
+            set
+            {
+                selectedColor = value;
+                // The mark moves with the color, so the grid has to be painted again.
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -275,6 +281,11 @@
                     {
                         g.DrawRectangle(Pens.Gray, bounds);
                     }
+
+                    // ToArgb ignores color names, so Color.Black matches a black made from its
+                    // components, which the == operator would treat as different.
+                    if (colors[color_offset].ToArgb() == selectedColor.ToArgb())
+                        DrawSelectionMark(g, bounds, colors[color_offset]);
                 }
             }
 
@@ -292,6 +303,29 @@
             // -1 and do nothing.
             if (colorIndex != -1)
                 ClickOnColor(this.colors[colorIndex]);
+        }
+
+        /// <summary>
+        /// Draws a small filled square in the middle of the swatch. It stays clear of the border,
+        /// so a swatch can show the mark and the hover outline at the same time.
+        /// </summary>
+        private void DrawSelectionMark(Graphics g, Rectangle bounds, Color swatchColor)
+        {
+            const int markSize = 6;
+
+            // DrawRectangle puts the right and bottom border one pixel past the bounds, hence the
+            // + 1, e.g. (15 + 1 - 6) / 2 = 5 for a 15-pixel swatch.
+            Rectangle mark = new Rectangle(
+                bounds.X + (bounds.Width + 1 - markSize) / 2,
+                bounds.Y + (bounds.Height + 1 - markSize) / 2,
+                markSize,
+                markSize);
+
+            // Weighted by how bright each channel looks; GetBrightness would rate pure yellow and
+            // pure blue the same.
+            int luminance = (swatchColor.R * 299 + swatchColor.G * 587 + swatchColor.B * 114) / 1000;
+
+            g.FillRectangle(luminance >= 128 ? Brushes.Black : Brushes.White, mark);
         }
 
         private int GetColorIndexAt(Point location)
@@ -329,11 +363,24 @@
             if (hoverIndex != oldIndex) Invalidate();
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // No mouse move arrives once the pointer is outside or over the button, so the
+            // highlight is dropped here; otherwise it could pass for the selected swatch.
+            if (hoverIndex != -1)
+            {
+                hoverIndex = -1;
+                Invalidate();
+            }
+        }
+
         public void ClickOnColor(Color color)
         {
             // Stores the color and then closes the hosting drop-down with ItemClicked as the
             // reason.
-            this.selectedColor = color;
+            this.SelectedColor = color;
             (this.Parent as ToolStripDropDown).Close(ToolStripDropDownCloseReason.ItemClicked);
         }
 
@@ -345,7 +392,7 @@
             // way.
             if (colorDialog.ShowDialog(this) == DialogResult.OK)
             {
-                this.selectedColor = colorDialog.Color;
+                this.SelectedColor = colorDialog.Color;
             }
             (this.Parent as ToolStripDropDown).Close(ToolStripDropDownCloseReason.ItemClicked);
         }
